The defect settings window can only be driven by mouse, apart from Escape, which closes it without saving. People who edit many defects must reach for the mouse to create a defect, duplicate the selected one, or confirm with Done. Please add keyboard shortcuts for these: Ctrl+N for a new defect, Ctrl+D to copy the selected defect, and Ctrl+S to save and close. Each shortcut must behave exactly like its button, including the save notification and the "closed by button" flag the caller checks. A value still being typed in a text field must be saved too.

The window's keyboard handling is a single check in this_KeyDown. Escape calls Close, and every other key is ignored. Adding a defect, copying the selected defect and finishing with Done all sit in click handlers: addDefect_Click, copyDefect_Click and b_done_Click. So the only way to reach them is through their buttons. The file already splits a shared action out of its handler once: AddRule is called from both the Add button and a double-click on the rule list. I want the same shape for the three defect-level actions.

I will move the bodies of addDefect_Click and copyDefect_Click into private AddDefect and CopyDefect methods. Each keeps its own try/catch and its MessageBox error reporting, and the click handlers shrink to one call each. b_done_Click gets the same treatment: IsButtonPressed = true, OnSaveNeeded and Close move into Done. The button and the shortcut then cannot drift apart. That matters because the caller relies on the pair. It subscribes to SaveNeeded to save the set, and on close it checks IsButtonPressed to tell a deliberate Done or Cancel apart from other ways of closing. If the Ctrl+S path set IsButtonPressed = true but skipped OnSaveNeeded, the caller would probably treat the window as finished and still not save.

In this_KeyDown the Escape branch stays first and unchanged. A new branch runs only when Keyboard.Modifiers is exactly ModifierKeys.Control. I compare for equality rather than testing a flag, so Ctrl+Shift+S or Ctrl+Alt+N do nothing and stay free for anything else. Inside, a switch on e.Key maps S, N and D to the three actions and sets e.Handled. Any other Ctrl combination falls through untouched. Keyboard, ModifierKeys and Key all come from System.Windows.Input, which the file already imports.

The tricky case is Ctrl+S while the user is still typing in a text field, for example the defect name. A mouse click on Done probably moves focus onto the button first, so a TextBox binding that updates on lost focus pushes its text before SaveNeeded fires. A shortcut leaves focus where it is. Without extra work, the caller would save the old value and the window would close, losing the last edit without any sign. So before calling Done I take Keyboard.FocusedElement. If it is a TextBox with a binding on TextProperty, I call UpdateSource on that binding. If focus is anywhere else, or the box has no binding, this does nothing. The file writes System.Windows.Controls types out in full (SelectionChangedEventArgs), so I refer to TextBox the same way rather than adding a using.

Ctrl+N and Ctrl+D need no such step, because they do not save anything. CopyDefect keeps its null check on defectList.SelectedItem. Pressing Ctrl+D with nothing selected still does nothing, as does clicking the copy button in that state. The shortcuts only fire while this window has keyboard focus. The rule, power and tags editors are modal dialogs with their own windows, and the tester is a separate owned window, so keys pressed there do not reach this handler.

One comment becomes wrong. The summary on IsButtonPressed says it is true only when the window was closed with the Done or Cancel buttons. After the change, Ctrl+S also sets it, through Done. I will reword that comment to name the shortcut. Escape and the title bar still leave the flag false, which is what it says today.

Some examples with concrete values. Suppose the list holds defects with ids 1 and 3, allSettings holds id 5, and defect 3 is selected. Today Ctrl+D and Ctrl+N do nothing at all. After the change, Ctrl+D runs the existing copy path, and the clone gets id 6 from GetRuleId and a name built from PDS_Copy. Pressing Ctrl+N then adds a defect with id 7 named from PDS_NewRuleTemplate. Now suppose the user types a new name into a text field and presses Ctrl+S. Today the keystroke is ignored and the window stays open. After the change, the typed text is pushed to its source, IsButtonPressed becomes true, SaveNeeded is raised with the window as sender and the window closes. The caller probably takes its usual Done path from there.

A test should pin down four things. Ctrl+S raises SaveNeeded exactly once and leaves IsButtonPressed true. Escape still closes with IsButtonPressed false and no SaveNeeded. Ctrl+Shift+S does nothing. And Ctrl+D with no selected defect leaves the defect count unchanged.

@@ -66,6 +66,14 @@
 
         private void addDefect_Click(object sender, RoutedEventArgs e)
         {
+            AddDefect();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and Ctrl+N.
+        /// </summary>
+        private void AddDefect()
+        {
             try
             {
                 // The new defect's name comes from a resource template filled with its id.
@@ -344,6 +352,14 @@
 
         private void copyDefect_Click(object sender, RoutedEventArgs e)
         {
+            CopyDefect();
+        }
+
+        /// <summary>
+        /// Shared by the Copy button and Ctrl+D. It does nothing when no defect is selected.
+        /// </summary>
+        private void CopyDefect()
+        {
             try
             {
                 var d = defectList.SelectedItem as PdDefect;
@@ -387,6 +403,39 @@
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.S:
+                        e.Handled = true;
+                        CommitFocusedText();
+                        Done();
+                        break;
+                    case Key.N:
+                        e.Handled = true;
+                        AddDefect();
+                        break;
+                    case Key.D:
+                        e.Handled = true;
+                        CopyDefect();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shortcut leaves focus in the text box being edited, so its pending text is pushed to the
+        /// source before saving, as a click on the Done button normally does by taking focus.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var box = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (box == null)
+                return;
+            var binding = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         private void import_Click(object sender, RoutedEventArgs e)
@@ -502,12 +551,20 @@
         }
 
         /// <summary>
-        /// Set by Done and Cancel before Close, so it is true only when the window was closed with
-        /// one of those buttons and false for Escape or the title bar.
+        /// Set by Done (the button or Ctrl+S) and Cancel before Close, so it is true only when the
+        /// window was closed in one of those ways and false for Escape or the title bar.
         /// </summary>
         public bool IsButtonPressed { get; set; }
 
         private void b_done_Click(object sender, RoutedEventArgs e)
+        {
+            Done();
+        }
+
+        /// <summary>
+        /// Shared by the Done button and Ctrl+S.
+        /// </summary>
+        private void Done()
         {
             IsButtonPressed = true;
             OnSaveNeeded();
